The request wrapper for fetching a patient's contact details already has a slot for ordering the contact persons, but the ordering type is empty. A caller can set it, yet the service then gets an empty ordering element and has nothing to act on. Callers should be able to ask for contact persons sorted by surname or first name, ascending or descending, in one call. Requests that set no ordering, like the current ones, must serialize exactly as they do now. A caller should be able to choose only the direction or only the sort key.

`IdentifikatorPacientaKU` carries three things to the contact-details service: the patient id as `II`, optional paging of contact persons through the `Strankovanie` alias, and optional ordering through `RadenieKontaktnychOsob`. The doc comment on the ordering field says that a null value makes the serializer write no ordering element. That part works. The gap is in `RadenieKontaktnychOsob` itself. It is declared `public partial class RadenieKontaktnychOsob { }` with no members at all, so its instance says nothing.

Take a caller who wants contact persons sorted by surname. Today the best it can do is assign `new RadenieKontaktnychOsob()`. The request then holds an empty `<RadenieKontaktnychOsob />` element in the `EzkPersonalDataManagement/v1` namespace, and that element names no key and no direction. If the caller leaves the property null, the element is left out. Either way the service picks the order. The wrapper offers an ordering knob that has nothing on it.

I want to give the ordering type two optional members. One is a sort key and the other is a direction. Each is an enum declared in the same XML namespace as the rest of the file. For the key I use `AtributRadeniaKontaktnychOsob` with `Priezvisko` and `Meno`, the two name parts the contact-person data already exposes. For the direction I use `SmerRadeniaKontaktnychOsob` with `Vzostupne` and `Zostupne`. The names are qualified with "KontaktnychOsob" so that they cannot collide with other ordering or direction types in the `GARLARA.Entity.EZKO` namespace. The partial classes in that namespace are spread across many files.

The main constraint is that nothing already sent may change. Enum members are value types, so a bare property would always serialize with its default value. An empty ordering object would then suddenly say `Priezvisko` and `Vzostupne`, which would be a silent change in behaviour. To prevent that I use the pattern the xsd tool itself uses for optional value-typed elements: a companion `AtributSpecified` and `SmerSpecified` boolean, each marked `XmlIgnoreAttribute`. `XmlSerializer` writes the element only when its companion is true. It also sets the companion to true when it reads the element back.

The generated pattern makes the caller set both the value and the flag, and that is easy to forget. So the value setters here also set their own Specified flag. Assigning `Atribut = AtributRadeniaKontaktnychOsob.Meno` is then enough to get `<Atribut>Meno</Atribut>` written. The flags keep public setters, so a caller can still clear one explicitly and the serializer can drive them on deserialization. Setting only `Smer` writes only the direction and leaves the key to the service, which the task asks for.

I also add a small method on `IdentifikatorPacientaKU` that builds a fresh ordering object from a key and a direction and stores it in the ordering field. The common case then becomes one call next to the patient id. Without it the caller has to create the object and set two properties. The method replaces any earlier ordering instead of merging into it, which keeps its meaning simple. A public method does not affect `XmlSerializer`, which serializes only public fields and properties. The wire shape therefore depends only on the new properties.

Another route would be to skip the enums and expose the key and the direction as free strings. That matches nothing else in the file, and it lets typos reach the service. A single combined enum such as "surname descending" would double the values for every new key. Two independent enums also line up with the two optional elements.

Now two examples. `new IdentifikatorPacientaKU()`, as passed to `DajPacientskySumarKontaktneUdaje_v2` today, has a null ordering field, so no ordering element is written before or after this work. Calling the new method with `Priezvisko` and `Zostupne` gives an ordering object with both flags true. The element probably serializes as `<RadenieKontaktnychOsob><Atribut>Priezvisko</Atribut><Smer>Zostupne</Smer></RadenieKontaktnychOsob>`, since `XmlSerializer` in practice emits members in declaration order. Today there is no way to produce either child element. An ordering object created with `new RadenieKontaktnychOsob()` and left untouched still serializes as an empty element, as it does now, because both flags start false.

There are a few edge cases. Deserializing an ordering element that has only `<Smer>` must leave `AtributSpecified` false, and the standard serializer behaviour guarantees that. A caller can set `AtributSpecified = false` after assigning a key, and the key then disappears from the output. The enum values serialize under their member names because no `XmlEnumAttribute` overrides them. Whether the service schema accepts exactly these element and value names still has to be checked against its current definition before release. The `IdentifikatorPacienta_v3` and `_v4` subclasses inherit the new method and the ordering property without changes.

The doc comment on the ordering field only covers the null case. I extend it to say that, inside a non-null ordering, the key and the direction are each written only once they are set. Otherwise a reader might expect an empty ordering object to carry defaults. The `GeneratedCodeAttribute` on the ordering class stays as it is. I change no other attributes, and the XmlType namespace of the class stays the same.

A test should serialize a request with no ordering and compare it with today's output. It should serialize a request built with the new method and assert that both child elements carry the chosen values. It should also serialize an ordering with only the direction set and assert that no `Atribut` element appears. A round-trip through deserialization should restore both flags correctly. The existing test that calls `DajPacientskySumarKontaktneUdaje_v2` with an empty identifier must keep passing unchanged.

@@ -28,7 +28,8 @@
         private Strankovanie strankovanieKontaktnychOsobField;
         
         /// <summary>
-        /// When left null, the serializer writes no ordering element.
+        /// When left null, the serializer writes no ordering element. When set, the sort key and
+        /// the direction inside it are each written only once they have been assigned.
         /// </summary>
         private RadenieKontaktnychOsob radenieKontaktnychOsobField;
         
@@ -70,6 +71,17 @@
                 this.radenieKontaktnychOsobField = value;
             }
         }
+        
+        /// <summary>
+        /// Replaces the ordering of contact persons with one sorted by the given key and direction.
+        /// </summary>
+        public void ZoradKontaktneOsoby(AtributRadeniaKontaktnychOsob atribut, SmerRadeniaKontaktnychOsob smer)
+        {
+            RadenieKontaktnychOsob radenie = new RadenieKontaktnychOsob();
+            radenie.Atribut = atribut;
+            radenie.Smer = smer;
+            this.radenieKontaktnychOsobField = radenie;
+        }
     }
 
     /// <remarks/>
@@ -79,6 +91,62 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://eHealth.gov.sk/EzkPersonalDataManagement/v1")]
     public partial class RadenieKontaktnychOsob {
+        
+        private AtributRadeniaKontaktnychOsob atributField;
+        
+        private bool atributFieldSpecified;
+        
+        private SmerRadeniaKontaktnychOsob smerField;
+        
+        private bool smerFieldSpecified;
+        
+        /// <summary>
+        /// Assigning a key also marks it as specified, so it is written by the serializer.
+        /// </summary>
+        public AtributRadeniaKontaktnychOsob Atribut {
+            get {
+                return this.atributField;
+            }
+            set {
+                this.atributField = value;
+                this.atributFieldSpecified = true;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AtributSpecified {
+            get {
+                return this.atributFieldSpecified;
+            }
+            set {
+                this.atributFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Assigning a direction also marks it as specified, so it is written by the serializer.
+        /// </summary>
+        public SmerRadeniaKontaktnychOsob Smer {
+            get {
+                return this.smerField;
+            }
+            set {
+                this.smerField = value;
+                this.smerFieldSpecified = true;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SmerSpecified {
+            get {
+                return this.smerFieldSpecified;
+            }
+            set {
+                this.smerFieldSpecified = value;
+            }
+        }
     }
 
     /// <remarks/>
@@ -100,4 +168,28 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://eHealth.gov.sk/EzkPersonalDataManagement/v1", IsNullable=true)]
     public partial class IdentifikatorPacienta_v4 : IdentifikatorPacientaKU {
     }
+
+    /// <remarks/>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://eHealth.gov.sk/EzkPersonalDataManagement/v1")]
+    public enum AtributRadeniaKontaktnychOsob {
+        
+        /// <remarks/>
+        Priezvisko,
+        
+        /// <remarks/>
+        Meno,
+    }
+
+    /// <remarks/>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://eHealth.gov.sk/EzkPersonalDataManagement/v1")]
+    public enum SmerRadeniaKontaktnychOsob {
+        
+        /// <remarks/>
+        Vzostupne,
+        
+        /// <remarks/>
+        Zostupne,
+    }
 }
